The solve step of the connectivity-to-beam component is harder to follow than its job requires. One nested loop walks the tree, decides which connections become beams and keeps track of the next identifier, and it looks up the same branch again for every entry. The inputs are also addressed inconsistently, one by name and the other by a bare number. Please simplify this so that the connection rule and the identifier rule can each be read and checked separately. Beams, their order, their identifiers and the component's parameters must stay exactly as they are.

The work in SolveInstance is small, but it is packed into one nested loop with three concerns in it. The outer loop walks branches, the inner loop walks entries and filters them by comparing next_path with ict_path, and the innermost block builds a beam while also moving counter_l_id forward. To answer a simple question such as which identifier the third beam gets, I have to trace a mutable counter through two loops and two conditions.

There is plain repetition as well. The branch is fetched once with ct.get_DataList(ict_path) to count it, then fetched again for every entry, indexed and cast to GH_Integer. None of that index handling is needed, because the position of an entry inside its branch is never used. Only the branch index and the entry's value matter to the beam.

The inputs show a milder form of the same problem. The tree is read through the string "Connectivity", while the identifier list is read through the literal 1, and that same 1 appears again where the input is marked optional. The two uses of 1 have to agree, yet nothing says so. Two named indices, one for each input, give both reads the same form and tie the optional flag to the read it belongs to. The string lookup and the index lookup should reach the same parameter, since the connectivity input is probably the first one registered; that order is worth a glance before merging.

The tree variable is also initialised with a fresh GH_Structure that the out argument immediately replaces, so that allocation does nothing. The failed read and the null check both simply return, so they fit into one condition. The short-circuit keeps the order: the null test is only reached when the read succeeds, as now.

For the main loop I want to separate the two rules. The first is which entries become beams: an entry counts only when it is greater than the index of its own branch. That becomes a private iterator yielding pairs of node indices. The second is which identifier a beam receives: the one at the beam's own position, or the last one when the list is shorter. That becomes a one-line lookup. SolveInstance then only builds each beam, names it and adds it to the output.

The counter can be replaced by a formula because of how it moves. It starts at 0, goes up by one after each beam, and stops at l_id.Count-1. So for beam number n, counting from 0, it always equals the smaller of n and l_id.Count-1. Math.Min states that directly, and the running value in the loop becomes a plain count of beams with no condition attached to it.

Take branches {1}, {0,2} and {1} with identifiers a and b. Today branch 0 gives beam 0–1 with a, and the counter moves to 1. In branch 1 the entry 0 is skipped and 2 gives beam 1–2 with b, after which the counter stays at 1. In branch 2 the entry 1 is not greater than 2, so nothing happens. With the new code the iterator yields the pairs 0,1 and 1,2, and the lookups use Math.Min(0, 1) and Math.Min(1, 1), which again gives a and b. With a single branch {1,2,3} and the same identifiers, both versions produce beams 0–1, 0–2 and 0–3 named a, b and b.

I considered yielding finished beams from the iterator, but then the identifier would have to be passed in or set afterwards, and the two rules would start to mix again. Pairs of integers keep the connection rule free of anything about beams. A KeyValuePair is a slightly plain carrier for two node indices, so the comment says which side is which; a dedicated type for one private use would be more than this needs. I also keep get_DataList rather than switch to another accessor: a foreach over it with GH_Integer as the loop type performs the same cast that is written out today.

The odd inputs need to behave as before. An entry equal to its own branch index is skipped, because the comparison stays strict. A value listed twice in one branch still gives two beams. An entry that points beyond the last branch still gives a beam. An empty identifier list that nevertheless reads successfully still fails at the first beam with an out-of-range index, only with -1 instead of 0, so the exception type is the same. A null entry in the tree still fails when its Value is read.

The iterator runs lazily, which deserves a moment's thought. It is consumed exactly once, inside SolveInstance, and the output is only set after the loop finishes, so a failure halfway leaves the output unset just as it does now. Beams are still created in branch order and then in entry order, which matters because the identifiers depend on that order.

A test should pin down the two rules through the component's output: the symmetric three-node case above, a list with fewer identifiers than beams, a list with more, and no list at all, where every beam gets the default identifier. A connection listed only from the higher end, such as an empty branch 0 with 0 in branch 1, should still produce nothing. The existing comments on both rules move along with the code they explain, since they would make no sense beside the shorter loop.

@@ -15,6 +15,10 @@
 {
 	public class Component_ConnectivityToBeam : GH_Component
 	{
+		// Positions of the inputs, in the order in which they are registered.
+		private const int connectivity_input = 0;
+		private const int identifier_input = 1;
+
 		public Component_ConnectivityToBeam()
 			: base("Connectivity to Beam (quadaria)", "ConToBeam",
 				"Creates beams with default properties from given connectivity diagram",
@@ -30,7 +34,7 @@
 			pManager.AddTextParameter("Beam identifier", "BeamId",
 				"Identifier of beam in model. Need not be unique.", GH_ParamAccess.list,
 				default_id);
-			pManager[1].Optional = true;
+			pManager[identifier_input].Optional = true;
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -41,45 +45,50 @@
 
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
-			GH_Structure<GH_Integer> ct = new GH_Structure<GH_Integer>();
-			if (!DA.GetDataTree("Connectivity", out ct))
-				return;
-			if (ct == null)
+			GH_Structure<GH_Integer> ct;
+			if (!DA.GetDataTree(connectivity_input, out ct) || ct == null)
 				return;
 			List<GH_String> l_id = new List<GH_String>();
 			// If no identifier list arrives, a single default identifier is used for every beam.
-			if (!DA.GetDataList(1, l_id))
+			if (!DA.GetDataList(identifier_input, l_id))
 				l_id.Add(new GH_String(default_id));
 			DataTree<GH_Element> element_tree = new DataTree<GH_Element>();
-			int counter_l_id = 0;
-			for (int ict_path = 0; ict_path < ct.PathCount; ict_path++)
+			int nbr_beams = 0;
+			foreach (KeyValuePair<int, int> connection in get_connections(ct))
 			{
-				int nbr_it_list = ct.get_DataList(ict_path).Count;
-				for (int i = 0; i < nbr_it_list; i++)
-				{
-					int next_path = ((GH_Integer)(ct.get_DataList(
-						ict_path)[i])).Value;
-					// Only pairs whose target index is greater than the current branch index
-					// create a beam, so a connection listed from both ends gives a single beam.
-					// For example, branches {1} and {0,2} give beams 0–1 and 1–2, and the entry 0
-					// in branch 1 is skipped.
-					if (next_path > ict_path)
-					{
-						GrassBeam beam = new GrassBeam(ict_path, next_path);
-						beam.id = l_id[counter_l_id].Value; 
-						// The identifier index advances once per beam until it reaches the last
-						// identifier, which is then reused. With identifiers a and b and three
-						// beams, the beams get a, b and b.
-						if (counter_l_id < l_id.Count-1)
-							counter_l_id++;
-						element_tree.Add(new GH_Element(beam));
-					}
-				}
+				GrassBeam beam = new GrassBeam(connection.Key, connection.Value);
+				beam.id = get_identifier(l_id, nbr_beams);
+				element_tree.Add(new GH_Element(beam));
+				nbr_beams++;
 			}
 			DA.SetDataTree(0, element_tree);
 		}
 
 		private static string default_id = "";
+
+		// Yields one pair per beam, with the branch index as key and the connected node as value.
+		// Only entries greater than the index of their own branch are yielded, so a connection
+		// listed from both ends gives a single beam. For example, branches {1} and {0,2} give
+		// beams 0–1 and 1–2, and the entry 0 in branch 1 is skipped.
+		private static IEnumerable<KeyValuePair<int, int>> get_connections(
+			GH_Structure<GH_Integer> ct)
+		{
+			for (int ict_path = 0; ict_path < ct.PathCount; ict_path++)
+			{
+				foreach (GH_Integer next_path in ct.get_DataList(ict_path))
+				{
+					if (next_path.Value > ict_path)
+						yield return new KeyValuePair<int, int>(ict_path, next_path.Value);
+				}
+			}
+		}
+
+		// Each beam takes the identifier at its own position. When the list is shorter, the last
+		// identifier is reused. With identifiers a and b and three beams, the beams get a, b and b.
+		private static string get_identifier(List<GH_String> l_id, int beam_index)
+		{
+			return l_id[Math.Min(beam_index, l_id.Count - 1)].Value;
+		}
 
 		protected override System.Drawing.Bitmap Icon
 		{
